Translating a column expression into a foreign-key clause follows two nearly identical paths, one for exact column names and one for case-insensitive names. Each has its own clause builder and its own copy of the step from source column to local column reference, although only the name lookup in the source schema really differs. Any change to how an unresolved column is handled has to be made twice and can easily drift. Please give both column kinds one shared path after the name lookup. Results must stay the same for every expression kind, including columns that do not resolve.

The class turns a source relationship mapping expression into a foreign-key clause, and Match hands each kind to its own handler. For the two column kinds, the handlers are ColumnMapping and CaseInsensitiveColumnMapping. Their bodies are the same statement: both return a FlexibleRelationshipForeignKeyColumnClauseExpression around GetColumnReference(pipeline, expression). They look alike but call different overloads, because the static type of expression selects which GetColumnReference runs.

Those two overloads are also copies of each other. Each looks a name up in the source schema, sends the result through Safe to GetPipelineColumn, and picks between LocalColumnReference and NullLocalColumnReference. The only real difference is whether the lookup is GetSourceColumn or GetSourceColumnIgnoreCase. The comment on the exact version even says it is the same as the case-insensitive path apart from the name match. So one decision, how a name is compared, is spread over four methods, and the rule for unresolved columns is written twice. Someone who adjusts that rule in one overload gets no compile error for forgetting the other.

The cause is that the expression object travels too far down. Everything below the handlers needs only the source column, yet the methods accept the whole expression and therefore need one version per expression type. If the lookup happens first, at the point where Match has already told me which kind I have, what comes out is an IColumn in both cases and the type difference disappears. ColumnMapping and GetColumnReference can then each exist once, taking the pipeline and the source column.

I considered keeping the expression parameters and passing the lookup in as a delegate to a common method. That also removes the copies, but it adds a function parameter whose only purpose is to postpone a call I can make straight away. A boolean for case sensitivity would be worse, since it would put back a branch that Match has already resolved. Doing the lookup in the two lambdas keeps the choice visible in one place, and the named methods GetSourceColumn and GetSourceColumnIgnoreCase still say which comparison applies.

Once there is a single GetColumnReference, GetPipelineColumn has one caller and a one-line body. I fold it into that caller, so the id lookup sits beside the null handling it feeds. I declare the local explicitly as IColumn, because that is what GetPipelineColumn returns today. If the schema indexer happens to have a more specific type, the LocalColumnReference constructor still receives an argument of the same static type as now. The explanation about the id tying the loader's source schema to the pipeline schema moves along with the expression.

Take an exact column expression named CustomerId, with a source schema that holds that column. Today ColumnMapping receives the expression, the exact overload finds the source column, GetPipelineColumn indexes pipeline.Schema by its Id, and the clause wraps a LocalColumnReference if that gives a column. Under the new shape the lambda calls GetSourceColumn with CustomerId, hands the column to ColumnMapping, and the same Id indexes the same schema. If the expression is the case-insensitive kind and its name is customerid, the lambda calls GetSourceColumnIgnoreCase instead. From there it goes through exactly the same two methods and ends in the same clause type.

Now take a name that the source schema lacks, say Region. The lookup probably returns null, which is what the use of Safe on its result suggests. Today Safe then skips GetPipelineColumn, column is null, and a NullLocalColumnReference goes into the clause. Afterwards the null travels one step further, as the sourceColumn argument of ColumnMapping and then of GetColumnReference, before it meets the same Safe call. Neither method touches the argument before that, so the result is again a NullLocalColumnReference. The other unresolved case, where the source column exists but indexing pipeline.Schema by its Id gives null, still reaches the same conditional as well.

The order of work is unchanged too: the source lookup runs first, then the pipeline lookup, then construction of the clause. If either schema call throws, the exception still leaves through the same Match call. The literal and parameter handlers have nothing to do with columns, so I leave them alone.

CreateForeignKeyMapping keeps its signature. SourceToDetectedRelationshipCreator calls it with a foreign-key pipeline and the mapping's ForeignKey expression, and that call needs no change. Everything I reshape is private and static, so no other class can depend on it. The comment at the top of the file should say where the two column kinds part and where they join, and each lookup method should state its own matching rule, since the comments that carried that information sit in the code that goes away.

Tests should pin down the equivalence. For each column kind I want one case that resolves and checks that the reference wraps the pipeline column with the matching id, and one with an unknown name that checks for NullLocalColumnReference. A name that differs only by case is the most useful extra, because it should resolve for the case-insensitive kind and not for the exact kind. That case would catch the one mistake this restructuring invites, which is swapping the two lookups in the lambdas.

@@ -3,8 +3,9 @@
  * by flexible relationships. Each of the four expression kinds maps to one clause kind. Column and
  * case-insensitive column expressions both become column clauses. Literals keep their value, and
  * parameters become a ParameterName. Column names are looked up in the loader's source schema,
- * exactly or ignoring case. The matching pipeline column is then found by the source column's id.
- * If no column resolves, a NullLocalColumnReference is used in place of a real reference.
+ * exactly or ignoring case, and that lookup is the only step in which the two column kinds differ.
+ * From there both share one path: the matching pipeline column is found by the source column's id,
+ * and if no column resolves, a NullLocalColumnReference is used in place of a real reference.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.DataSource.Schema;
@@ -25,24 +26,23 @@
             ISourceRelationshipMappingExpression expression)
         {
             // Match calls exactly one handler, chosen by the expression's concrete type.
+            // The two column kinds differ only in how the source column is looked up, so that
+            // choice is made here and ColumnMapping handles the rest for both.
             return expression.Match(
-                column => ColumnMapping(pipeline, column), 
-                caseInsensitiveColumn => CaseInsensitiveColumnMapping(pipeline, caseInsensitiveColumn), 
+                column => ColumnMapping(pipeline,
+                    GetSourceColumn(pipeline, column.SourceColumnName)),
+                caseInsensitiveColumn => ColumnMapping(pipeline,
+                    GetSourceColumnIgnoreCase(pipeline, caseInsensitiveColumn.SourceColumnName)),
                 literal => LiteralMapping(literal),
                 parameter => ParameterMapping(parameter));
         }
 
-        private static IFlexibleRelationshipForeignKeyClauseExpression ColumnMapping(IPipeline pipeline, ColumnSourceRelationshipMappingExpression expression)
+        private static IFlexibleRelationshipForeignKeyClauseExpression ColumnMapping(IPipeline pipeline, IColumn sourceColumn)
         {
-            return new FlexibleRelationshipForeignKeyColumnClauseExpression(GetColumnReference(pipeline, expression));
-        }
-
-        private static IFlexibleRelationshipForeignKeyClauseExpression CaseInsensitiveColumnMapping(IPipeline pipeline,
-            CaseInsensitiveColumnSourceRelationshipMappingExpression expression)
-        {
-            // Case-insensitivity only affects the lookup. The resulting clause is the same column
-            // clause type as for an exact match.
-            return new FlexibleRelationshipForeignKeyColumnClauseExpression(GetColumnReference(pipeline, expression));
+            // Case-insensitivity only affects the lookup that produced sourceColumn. The resulting
+            // clause type is the same for both column kinds. sourceColumn may be null if the name
+            // was not found.
+            return new FlexibleRelationshipForeignKeyColumnClauseExpression(GetColumnReference(pipeline, sourceColumn));
         }
         
         private static IFlexibleRelationshipForeignKeyClauseExpression LiteralMapping(LiteralSourceRelationshipMappingExpression expression)
@@ -55,12 +55,12 @@
             return new FlexibleRelationshipForeignKeyParameterClauseExpression(new ParameterName(expression.Name));
         }
 
-        private static ILocalColumnReference GetColumnReference(IPipeline pipeline,
-            CaseInsensitiveColumnSourceRelationshipMappingExpression expression)
+        private static ILocalColumnReference GetColumnReference(IPipeline pipeline, IColumn sourceColumn)
         {
-            // Resolves the name in the source schema ignoring case, then passes the source column
-            // through Safe to GetPipelineColumn.
-            var column = GetSourceColumnIgnoreCase(pipeline, expression.SourceColumnName).Safe(c => GetPipelineColumn(pipeline, c));
+            // Safe skips the pipeline lookup when there is no source column. Otherwise the pipeline
+            // column is found by the source column's id, tying the loader's source schema to the
+            // pipeline schema.
+            IColumn column = sourceColumn.Safe(c => pipeline.Schema[c.Id]);
             // A null result becomes a NullLocalColumnReference, so the caller gets a reference
             // object either way.
             return column is not null ? new LocalColumnReference(column) : new NullLocalColumnReference();
@@ -68,27 +68,15 @@
 
         private static IColumn GetSourceColumnIgnoreCase(IPipeline pipeline, string sourceColumnName)
         {
+            // Used for case-insensitive column expressions: the name is resolved in the source
+            // schema ignoring case.
             return pipeline.Loader.SourceSchema.GetColumnByNameIgnoreCase(new DomainModel.DatabaseName(sourceColumnName));
-        }
-
-        private static ILocalColumnReference GetColumnReference(IPipeline pipeline,
-            ColumnSourceRelationshipMappingExpression expression)
-        {
-            // Same as the case-insensitive path, but the source column name must match exactly.
-            var column = GetSourceColumn(pipeline, expression.SourceColumnName).Safe(c => GetPipelineColumn(pipeline, c));
-            return column is not null ? new LocalColumnReference(column) : new NullLocalColumnReference();
         }
 
         private static IColumn GetSourceColumn(IPipeline pipeline, string sourceColumnName)
         {
+            // Used for plain column expressions: the source column name must match exactly.
             return pipeline.Loader.SourceSchema.GetColumnByName(new DomainModel.DatabaseName(sourceColumnName));
-        }
-
-        private static IColumn GetPipelineColumn(IPipeline pipeline, IColumn sourceColumn)
-        {
-            // Finds the pipeline column by the source column's id, tying the loader's source
-            // schema to the pipeline schema.
-            return pipeline.Schema[sourceColumn.Id];
         }
     }
 }
